The unit setting documents that ZXXLB 1 means a merged school and DWOption 0 means a school, but exposes only the raw codes. Every caller has to repeat these magic numbers. The setting should answer both questions itself, so the coded meanings live in one place.

Today `ZXXLB` is a plain `int` and `DWOption` a plain `sbyte`. Their meanings appear only in the summary comments: "1: 合并学校" and "0: 学校". The view code decides whether to show the merged-school lookup button by writing `setting.ZXXLB == 1` inline. Any other place that needs the same answer, or the "is this a school" answer, has to copy the literal. If the coding ever changes, those copies drift apart.

I want the setting to answer these questions itself, next to the fields whose meaning it already documents. I choose methods, `IsMergedSchool()` and `IsSchool()`, rather than read-only properties. The settings are probably serialized or bound somewhere. A getter-only property would likely appear as an extra member in serialized output, which changes what gets stored. A method adds behaviour without touching any stored shape. Both methods read the backing fields `_ZXXLB` and `_DWOption` directly, as the property getters do.

Nothing else has to change. The methods add no fields, so `Clone` via `MemberwiseClone` still copies exactly what it copies now. A cloned `JTableSettingItem` answers the same way as its source. The existing `ZXXLB` and `DWOption` properties keep their types and setters, so every current assignment and comparison still compiles and behaves as before. Moving the view over to the new method can happen separately.

Two edge cases are worth pinning down in a test. A freshly constructed setting has `_DWOption` at its default of 0, so `IsSchool()` returns true until something sets another option. Only the exact value 1 counts as merged: `ZXXLB` 2 or -1 yields false. For example, with ZXXLB = 1 and DWOption = 0, both methods return true, matching today's inline `ZXXLB == 1` check. With ZXXLB = 0 and DWOption = 2, both return false. A test should assert these pairs and check that a clone reports the same results as its original.

@@ -131,6 +131,14 @@
         }
 
         /// <summary>
+        /// 是否合并学校 (ZXXLB 为 1)
+        /// </summary>
+        public bool IsMergedSchool()
+        {
+            return _ZXXLB == 1;
+        }
+
+        /// <summary>
         /// 单位选项 (0: 学校)
         /// </summary>
         private sbyte _DWOption;
@@ -138,6 +146,17 @@
         {
             get { return _DWOption; }
             set { _DWOption = value; }
+        }
+
+        /// <summary>
+        /// 是否学校 (DWOption 为 0)
+        /// </summary>
+        /// <remarks>
+        /// A new setting has DWOption 0, so it reports true until another option is set.
+        /// </remarks>
+        public bool IsSchool()
+        {
+            return _DWOption == 0;
         }
 
         /// <summary>
